When the leader-skill button is put away, brought back and put away again in quick succession, it vanishes partway through the last slide instead of leaving smoothly. Two put-away requests close together do the same. Overlapping requests should follow the newest one: the button disappears only once the latest slide out has had its full time, and stays if the latest request was to show it. Requests made in the same frame must not leave older slides running. Putting away an already hidden button should finish at once and start no slide.

The button moves between local x 0 and local x 80. `enableButton` activates it, turns its collider on and tweens it in; `disableButton` turns the collider off, tweens it out over 1.5 seconds, waits the same 1.5 seconds and then deactivates it. The wait is the delicate part, because anything can happen to the button during it, and the code has to decide afterwards whether hiding is still right.

Today that decision rests on the collider: if it is off when the wait ends, the button is hidden. This covers one interruption, a later `enableButton`, but the collider only says what state the button is in now. It does not say whose slide is running. Once a second `disableButton` arrives, the collider is off again and the first wait takes that as permission to hide a button that a newer slide is still moving.

Take `disableButton` at 0 seconds, `enableButton` at 0.5 and `disableButton` at 1.0. Under the present lines the first wait ends at 1.5, finds the collider off and deactivates the button, although the last slide has had only 0.5 of its 1.5 seconds. With the new lines the three calls start slides 1, 2 and 3. At 1.5 the first wait compares 1 with 3 and leaves the button alone; at 2.5 the last wait compares 3 with 3 and hides it.

Two plain `disableButton` calls, at 0 and at 1.0 seconds, go wrong in the same way without any `enableButton` between them. The present code restarts the tween at 1.0 yet hides at 1.5. With numbered slides the button goes at 2.5, when the restarted slide has had its time. That is later than before, and it is the intended difference: the hide belongs to the slide that is actually playing. The main button code starts `disableButton` as a coroutine and moves on, so a repeated request is an ordinary thing for this component to receive.

I considered adding a flag such as "sliding out" beside the collider, but a flag has the same weakness: it reads the same for the first and the second slide out. Stopping the older coroutine would also work in principle, but these are public enumerators that callers start on their own components, so this class holds no handle to stop. A counter that every slide advances needs no cooperation from the caller and answers exactly the question asked after the wait.

The removal of old tweens has a related gap. `GetComponent` returns a single `iTween`, and `Destroy` takes effect only at the end of the frame. If three requests land in one frame, the third lookup can return the tween that is already marked for destruction, and the second one is never marked. iTween probably settles some such conflicts itself, but I do not want to depend on that. Going through `GetComponents` marks every tween on the button before the new one starts. This assumes that nothing else runs its own iTween on that same object, which is probably so, since the present code already destroys whichever one it finds, but it is worth a check in the scene.

The hidden button is the other edge. After a completed slide out the object is inactive, and an inactive object does not run a tween. A further `disableButton` today still launches one and waits 1.5 seconds for nothing, leaving a component behind for the next `enableButton` to clear. I make it return as soon as the collider is off when `activeSelf` is false. Anyone who yields on that call gets control back sooner, which seems right because there is no motion to wait for. I keep the collider line ahead of that check so the button is unclickable in every case.

Both directions now need the same three steps: clear the tweens, start the move and take a number. I put them in one private method that returns the number, so no slide can start without advancing the counter. The 1.5 seconds becomes one constant used by both the tween and the wait, since the hide is only correct while the two agree. The target positions and the local-space setting stay as they are, and the signatures of both public methods do not change.

Dropping the collider test after the wait is safe as far as these two methods go, because `enableButton` always starts a slide and so always makes an older number stale. If the component running the coroutine dies during the wait, the button stays active with its collider off, as it does now, and a later `disableButton` still slides and hides it.

A play-mode test should pin down the 0, 0.5, 1.0 sequence, checking that the button is active just after 1.5 seconds and inactive after 2.5. It should also cover a repeated `disableButton`, a `disableButton` followed by `enableButton` that leaves the button active with its collider on, several calls in one frame that leave one tween once the frame has ended, and a call on a hidden button that completes without adding an `iTween`. The single uninterrupted slide out, hidden after 1.5 seconds, deserves a case too.

@@ -3,7 +3,8 @@
  * click to startLeaderSkill with its collider off; Init must then bind the battle, subscribe to
  * its gauge-change event, and set the icon, fill and effects. OnDestroy removes that subscription.
  * enableButton and disableButton slide the button in and out with iTween and switch its collider,
- * and disableButton hides the button after the slide unless it was enabled again meanwhile.
+ * and disableButton hides the button after the slide unless another slide began meanwhile; the
+ * newest slide then decides whether the button is hidden. On a hidden button it ends at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
         public QuestBattle battle;
         public QuestBattleResourceManager resourceManager;
         private GameObject go_magi;
+
+        // Seconds one slide of the button takes; disableButton waits this long before hiding it.
+        private const float SlideTime = 1.5f;
+        // Number of the newest slide. Every slide takes the next number, so a disableButton that
+        // has waited can tell whether its own slide is still the current one.
+        private int slideNumber = 0;
 
         public void Awake()
         {
@@ -92,33 +99,25 @@
 
         public IEnumerator enableButton()
         {
-            var tween = go_magi.GetComponent<iTween>();
-            // A running iTween is removed first so the new slide does not fight an old one; this
-            // slide goes to local x 0, while disableButton goes to x 80.
-            if (tween != null) Destroy(tween);
             go_magi.SetActive(true);
             go_magi.GetComponent<BoxCollider>().enabled = true;
-            iTween.MoveTo(go_magi, iTween.Hash(
-                "x", 0,
-                "islocal", true,
-                "time", 1.5f
-                ));
+            // This slide goes to local x 0, while disableButton goes to x 80.
+            slideMagi(0f);
             yield return null;
         }
 
         public IEnumerator disableButton()
         {
-            var tween = go_magi.GetComponent<iTween>();
-            if (tween != null) Destroy(tween);
             go_magi.GetComponent<BoxCollider>().enabled = false;
-            iTween.MoveTo(go_magi, iTween.Hash(
-                "x", 80,
-                "islocal", true,
-                "time", 1.5f
-                ));
-            // Waits out the tween, then hides the button unless enableButton re-enabled its collider.
-            yield return new WaitForSeconds(1.5f);
-            if (!go_magi.GetComponent<BoxCollider>().enabled) go_magi.SetActive(false);
+            // An inactive object runs no tween, so a hidden button has no slide to wait for.
+            if (!go_magi.activeSelf) yield break;
+
+            int number = slideMagi(80f);
+            // Waits out the tween, then hides the button only if no other slide began meanwhile:
+            // a newer enableButton wants it visible, and a newer disableButton hides it itself
+            // once its own slide is over.
+            yield return new WaitForSeconds(SlideTime);
+            if (number == slideNumber) go_magi.SetActive(false);
             yield return null;
         }
 
@@ -128,5 +127,23 @@
             var beam = go_magi.transform.FindChild("Inner/MpMaxMoveEffect").gameObject;
             beam.SetActive(option.BackEffectActive);
         }
+
+        // Starts a slide of the button to the given local x and returns the number of that slide.
+        private int slideMagi(float x)
+        {
+            // Destroy only takes effect at the end of the frame, so calls within one frame can
+            // find several tweens here. All are removed so that none fights the new slide.
+            foreach (var tween in go_magi.GetComponents<iTween>())
+            {
+                Destroy(tween);
+            }
+            iTween.MoveTo(go_magi, iTween.Hash(
+                "x", x,
+                "islocal", true,
+                "time", SlideTime
+                ));
+            slideNumber++;
+            return slideNumber;
+        }
     }
 }
